A storage command line joined with "+" is checked only as it runs. A misspelt later command, or one with too few arguments, fails after the earlier commands have already changed the storage, for example by leaving a new backup snapshot with nothing to export or delete it. The error is also a bare missing-key or index exception.

Check every command in the line before connecting, and before the port is read. Refuse an unknown name or missing arguments with a message saying which command is wrong and why. Lines that run today, including those with extra words, must behave as before.

Run takes the first command name and the words after it, and a "+" standing alone joins further commands onto the same connection. The connection is made first, and only then are the words split into commands and each name looked up through Table[command[0]] inside the loop. So the storage is touched before anyone knows whether the rest of the line makes sense.

Two ordinary typing mistakes fall into that gap. A later name that is not in Table throws KeyNotFoundException when the loop reaches it, and the comment beside the lookup admits that the earlier commands have already run by then. Too few words make an entry's a[n] throw IndexOutOfRangeException, as the summary above Table says. Neither exception tells the person at the prompt what to correct.

Take "backup 8080 u p lun-1 nightly + export-iscsi - host1". The host name is there but the IQN is missing. Today the connection opens, backup runs and its result is printed, the "-" becomes the returned id if the result has one, and then export-iscsi fails on an index. The snapshot stays on the storage, and the rest of the job that would have exported or removed it never happens. With the check in front, the same line stops with "'export-iscsi' needs at least 3 word(s) after its name, got 2", and no snapshot is made.

The second example is a misspelling: "luns 8080 u p vd-1 + snapshot -". Today luns runs and prints, then "snapshot" is not found and a KeyNotFoundException ends the run. In the new order, splitting gives "luns vd-1" and "snapshot -"; the first passes because it has the one word it needs, and the second is refused as an unknown storage command, with the known names listed. Nothing has been sent at that point. A read-only chain like this does no damage, but the same mistake after production-delete or cleanup would.

Program tries its own commands first, then asks TryGet, and prints its own unknown-command message if both fail. That already covers the first name, so a wrong first word never gets as far as Run. I leave that path alone and give the later names an equivalent answer. Names already supplies the list of storage commands, so the new message can reuse it and cannot fall out of step with Table.

Knowing whether there are enough words needs a number for each command. I considered calling the entries early and catching the index failure, but an entry is a call on the client, so there is no harmless way to try one. Wrapping the loop in a catch that gives a nicer message is no better: the message would improve, but the earlier commands would still have run. The number has to be stated as data that can be read without a client.

That leaves the question of where the number lives. Putting it into Table means changing its value type and rewriting every entry, including those that need nothing, just to carry one integer. I prefer a second dictionary, MinWords, directly below Table and in the same order. The cost is that a new command needs a line in both. To keep that mistake loud, MinWords lists every command, zeros included, and Check indexes it directly; a forgotten line then fails the first time the command is used, before any connection, instead of quietly counting as zero.

The counts are minimums, not exact numbers. Extra words are ignored or, for a Fibre Channel host, become further port WWNs, so an upper limit would refuse lines that work now. The minimum for the Fibre Channel commands also has to stop at the host name. A line such as "accessible-fc 8080 u p host1" builds a host with no adapters today and goes through to the client, and it should continue to do so. That is why accessible-fc needs 1 and accessible-iscsi needs 2. The unexport commands and clone-export look at the first address to choose the host type, so for them that address is required whichever kind it is.

The "-" word needs care, because its value depends on results that do not exist when the check runs. I split the whole line up front but keep the replacement inside the loop, where lastId has its current value. For the check a "-" simply counts as one word. A "-" that appears before any command has returned an Id still becomes null, as it does now. Refusing that would mean knowing which results carry an Id, and that is only learned by running the commands.

A "-" in the position of a command name is the one odd case. At present it is replaced like any other word before the lookup, so a returned id would be used as a command name. After the change the check sees the literal "-", which is not a key in Table, and refuses it. The only line that could lose anything is one where the storage hands back an id that happens to equal a command name, and I do not consider that a use worth keeping.

The splitting expression itself stays the same, still joining the words and cutting at " + " and then at single spaces. This matters for small cases. A trailing "+", as in "volumes 8080 u p +", does not match " + " and remains an extra word after volumes, and since volumes needs zero words the line still passes. A doubled separator in the middle, as in "volumes + + luns vd-1", leaves a command whose name is "+", and this is now refused at the start where it used to fail after volumes had run. Only the moment of splitting moves: the array is built once, and both loops read it.

The new failures are ArgumentException, the type Run already throws for missing connection words, which its comment says reaches Main's catch and gives exit code 1. I keep the check after that length test, because args.Skip(3) only makes sense once the three connection words are known to be present. One ordering difference follows: when both the port and a command are wrong, the command is reported first, since int.Parse is still evaluated as part of the Connect call. Either way nothing has been connected.

Several comments would become false and have to change too. The opening comment says only the first name is checked before connecting, the summary above Table describes the index exception, and the remark beside the lookup describes the late failure. The explanation of how the line is split moves with the code it explains, and the remark about a null "-" stays next to the replacement.

A test should use a plugin whose Connect records being called. It should pin that a bad later name and a short later command both throw ArgumentException with Connect never reached, and that a valid chain still connects once and passes the returned Id to the next "-". Two boundary cases are worth fixing as well: accessible-fc with only a host name is accepted, and a trailing "+" does no harm. A last test could look up each entry of Names in MinWords, by reflection since both tables are private, and that would catch a forgotten count before a user does.

@@ -1,10 +1,9 @@
 /*
  * Turns a command line into storage client calls. TryGet gives Program a delegate that captures
- * the command name. Run connects once, splits the words into commands at " + ", replaces "-" with
- * the last Id seen, runs each command's Table entry and prints the result through Print and
- * Describe. IScsi and Fc build host objects from the words, and Either and IsIqn choose between
- * them by the form of the first address. Only the first command name is checked before connecting;
- * later names are looked up only when they are reached.
+ * the command name. Run splits the words into commands at " + ", has Check test the name and the
+ * word count of every one, connects once, replaces "-" with the last Id seen, runs each command's
+ * Table entry and prints the result through Print and Describe. IScsi and Fc build host objects
+ * from the words, and Either and IsIqn choose between them by the form of the first address.
  */
 using System;
 using System.Collections;
@@ -22,8 +21,9 @@
 {
 	/// <summary>
 	/// Each entry gets the client and the words after its name, and returns something Print can
-	/// show; void calls go through Done. Too few words make a[n] throw IndexOutOfRangeException,
-	/// which Program's Main reports. Lookups here are case-sensitive, unlike Program's own table,
+	/// show; void calls go through Done. Run has checked the words against MinWords by then, so
+	/// a[n] exists for every n an entry reads; an entry that reads more words needs a new count
+	/// there. Lookups here are case-sensitive, unlike Program's own table,
 	/// so "Volumes" is an unknown command. The NFS entries pass null for the host argument.
 	/// </summary>
 	private static readonly Dictionary<string, Func<IStorageClient, string[], object>> Table = new Dictionary<string, Func<IStorageClient, string[], object>>
@@ -72,6 +72,56 @@
 	};
 
 	/// <summary>
+	/// The fewest words each command of Table needs after its name. Every command is listed, also
+	/// those that need none. A host counts as its name and its first address, except where only
+	/// Fibre Channel is possible: there the name alone is accepted, as a host without adapters.
+	/// </summary>
+	private static readonly Dictionary<string, int> MinWords = new Dictionary<string, int>
+	{
+		["info"] = 0,
+		["volumes"] = 0,
+		["luns"] = 1,
+		["snapshots"] = 1,
+		["targets"] = 0,
+		["accessible-iscsi"] = 2,
+		["accessible-fc"] = 1,
+		["backup"] = 2,
+		["export-iscsi"] = 3,
+		["export-fc"] = 2,
+		["unexport"] = 3,
+		["delete-backup"] = 1,
+		["snapshot-export-iscsi"] = 4,
+		["snapshot-export-fc"] = 3,
+		["snapshot-unexport"] = 4,
+		["clone-create"] = 2,
+		["clone-get"] = 1,
+		["clone-export"] = 3,
+		["clone-unexport"] = 3,
+		["clone-delete"] = 1,
+		["production-create"] = 2,
+		["production-list"] = 1,
+		["production-delete"] = 2,
+		["volume-snapshot-validate"] = 2,
+		["volume-snapshot-create"] = 3,
+		["volume-snapshot-delete"] = 2,
+		["cleanup"] = 0,
+		["nfs-shares"] = 1,
+		["nfs-share"] = 1,
+		["nfs-targets"] = 0,
+		["nfs-snapshot-export"] = 2,
+		["nfs-snapshot-unexport"] = 2,
+		["nfs-backup"] = 1,
+		["nfs-delete-backup"] = 1,
+		["nfs-export"] = 1,
+		["nfs-unexport"] = 1,
+		["nfs-clone-create"] = 2,
+		["nfs-clone-get"] = 1,
+		["nfs-clone-export"] = 1,
+		["nfs-clone-unexport"] = 1,
+		["nfs-clone-delete"] = 1,
+	};
+
+	/// <summary>
 	/// Listed after Program's own commands in the unknown-command message.
 	/// </summary>
 	public static IEnumerable<string> Names
@@ -96,23 +146,27 @@
 		// ArgumentException reaches Main's catch and gives exit code 1.
 		if (args.Length < 3)
 			throw new ArgumentException("usage: PluginHost.exe <command> <port> <user> <password> [arguments] [+ <command> [arguments]]...");
+		// For "luns 8080 u p vd-1 + snapshots -", first is "luns" and the rest after the
+		// credentials is "vd-1 + snapshots -". Joined, this is "luns vd-1 + snapshots -", and
+		// splitting it gives "luns vd-1" and "snapshots -". A "+" only separates commands when
+		// it stands alone as a word. Words are split on single spaces, so no argument can itself
+		// contain a space.
+		var commands = string.Join(" ", new[] { first }.Concat(args.Skip(3))).Split(new[] { " + " }, StringSplitOptions.None).Select(c => c.Split(' ')).ToArray();
+		// The whole chain is checked first, so that a mistake in a later command cannot leave the
+		// storage with only the earlier ones done.
+		foreach (var words in commands)
+			Check(words);
 		string lastId = null;
 		// A port that is not a number makes int.Parse throw before any connection is made. The one
 		// client serves every command in the chain and is disposed after the last one.
 		using (var client = plugin.Connect("http://127.0.0.1", int.Parse(args[0]), new Credentials(args[1], args[2]), new ConsoleLogger()))
 		{
-			// For "luns 8080 u p vd-1 + snapshots -", first is "luns" and the rest after the
-			// credentials is "vd-1 + snapshots -". Joined, this is "luns vd-1 + snapshots -", and
-			// splitting it gives "luns vd-1" and "snapshots -". A "+" only separates commands when
-			// it stands alone as a word.
-			var commands = string.Join(" ", new[] { first }.Concat(args.Skip(3))).Split(new[] { " + " }, StringSplitOptions.None);
-			// Words are split on single spaces, so no argument can itself contain a space. A "-"
-			// before any command has returned an Id becomes null.
-			foreach (var command in commands.Select(c => c.Split(' ').Select(a => a == "-" ? lastId : a).ToArray()))
+			foreach (var words in commands)
 			{
+				// Each "-" needs the results before it, so it is replaced only here. A "-" before
+				// any command has returned an Id becomes null.
+				var command = words.Select(a => a == "-" ? lastId : a).ToArray();
 				Console.WriteLine("> " + string.Join(" ", command));
-				// A later command whose name is not in Table throws KeyNotFoundException here,
-				// after the earlier commands have already run against the storage.
 				var result = Table[command[0]](client, command.Skip(1).ToArray());
 				Print(result);
 				// Only a result with a public Id property whose value is not null changes lastId.
@@ -121,6 +175,21 @@
 				lastId = (string)result?.GetType().GetProperty("Id")?.GetValue(result) ?? lastId;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Throws ArgumentException for a name that is not in Table, or for too few words after it.
+	/// Further words than the command needs are accepted.
+	/// </summary>
+	private static void Check(string[] words)
+	{
+		if (!Table.ContainsKey(words[0]))
+			throw new ArgumentException("Unknown storage command '" + words[0] + "'. Storage commands: " + string.Join(", ", Names));
+		// A "-" counts as a word; whether there is an id for it is known only when the chain runs.
+		var needed = MinWords[words[0]];
+		var given = words.Length - 1;
+		if (given < needed)
+			throw new ArgumentException(string.Format("'{0}' needs at least {1} word(s) after its name, got {2}", words[0], needed, given));
 	}
 
 	private static void Print(object result)
